Turn order in battle is unpredictable when units share the same turn delay. Which of them acts first is left to chance, and nothing favours the unit that has waited longest. The reported queue is also out of date while a turn is in progress: positions and the time until the next turn follow the order from the last sort, even after delays have changed. Make ties resolve the same way every time, in favour of the unit that joined or finished a turn earliest. Make both queries reflect current delays, and let callers read the whole upcoming order at once.

The turn manager keeps a list of entries, one per queued unit, and orders it by a single value: `CurrentTurnDelay`. The comparison inside `SortBattleUnitList` returns zero when two units have equal delays, and the comment beside it already admits the consequence: `List.Sort` is unstable, so such units may swap places. The loop in `Update` then takes the first eligible entry, which means the arbitrary result of the sort decides who acts.

Equal delays are not an exotic case. A unit counts as ready once its delay is at or below zero, and if delays stop at zero, as they probably do, every ready unit that is waiting behind an active turn ends up with the same value. The tie is then the normal situation rather than a coincidence, and it is exactly the moment when a player wants the order to make sense.

The second weakness is in the queries. `GetTurnQueuePosition` looks up an index in the list as it was last sorted, and `GetTimeUntilNextTurn` reads the delay of whichever entry is at index zero. The list is sorted when a unit joins and when no handler is active. While a handler is active, `Update` takes its other branch and does not sort, so for the whole of a turn both answers can rest on an order that the delays no longer support.

For the tie I want a rule that is fair as well as repeatable. Plain registration order would be repeatable, but it always favours the same unit: whoever was created first wins every tie for the rest of the battle. What I want is that the unit which has waited longest goes first, where waiting starts when it joins the queue or finishes a turn.

One number per entry is enough for that. `m_QueueStamp` comes from a counter that only goes up, and an entry gets a fresh stamp when it joins and again when its turn completes. `CompareEntries` looks at the delay first and only falls back on the stamp when the delays are equal. Two separate fields, one for join order and one for the last turn, would need a special value for units that have never acted, and a revived unit would then jump ahead of everyone it ties with. With a single stamp it simply joins at the back of its tie.

Because no two entries share a stamp, `CompareEntries` returns zero only when an entry is compared with itself. That removes the effect of the unstable sort without replacing the sort: there are no equal elements left for it to shuffle. Units with different delays compare exactly as they do today.

Take units A, B and C, which join in that order with delays 0, 0 and 3. Under the present comparison A against B gives 0, so either may be picked. With the stamps they hold 0, 1 and 2, so A is picked. When A finishes, it receives stamp 3. If its delay is 0 again at that point while B is still at 0, B now wins with 1 against 3. Today the same pair would again be a toss-up, and A could act twice before B acts at all.

I put the new stamp at the end of the turn rather than the start. If it were given at the start, a unit whose delay still ties with another would drop behind that unit in the reported order while it is the one acting. The stamp is set before `BattleUnitTurnHandlerEnded` is signalled, so a listener that asks for the queue in response sees the order that applies from then on. The acting unit can also have left the queue during its own turn, for instance by being downed, so I look up its entry tolerantly and only stamp it if there is one.

For the queries the obvious choice is to call the sort first. I decide against that because it would turn a read into a change of the list. The search for the next ready unit enumerates that same list while reading properties such as `CanStartTurn`, and if any of those ever asks for a queue position, a sort in the middle of the enumeration would make it throw. Instead, `GetTurnQueuePosition` counts the entries that go before the given unit, and `GetTimeUntilNextTurn` scans for the lowest delay. Neither needs more than two passes over what is a short list, and neither copies it.

A second example shows the difference during a turn. Suppose the list was sorted as A, B, C with delays 0, 2 and 5, and while A is acting the delays become 8, 6 and 5. Today A is still reported at position 0, B at 1 and C at 2, and the time until the next turn comes back as 8, which is A's own delay. With the new code C is at 0, B at 1 and A at 2, and the time is 5. Outside a turn, with distinct delays and a fresh sort, old and new answers agree.

Reading the whole order through `GetTurnQueuePosition` means one call per unit, and the caller has to know the units already. `GetTurnQueue` returns them as a list, sorted with the same comparison as the turn selection, so the two cannot disagree about a tie. It sorts a copy and hands out units rather than entries, so a caller can keep or alter the result without touching the manager. It does allocate, so it suits a display refresh better than a tight loop, while `Update` keeps sorting its own list in place.

Since no query depends on the stored order any more, the sort on joining has no remaining reader: `Update` sorts before it chooses anyway. The stamp takes its place there, and the comment on `OnBattleUnitCreated` that mentions sorting has to follow. I also move the readiness test into `FindNextReadyEntry`, with the same four conditions in the same order. The handler is then created and its start signalled after the enumeration has ended, so listeners that add or remove units at that moment do so on a list nobody is walking through.

Some behaviour stays deliberately as it is. A unit that is not queued still gets position -1. `GetTimeUntilNextTurn` still indexes element zero first, so an empty queue still throws as it does now; choosing a value for "no next turn" is a separate decision that callers would have to know about. Units that are not ready are still skipped rather than waited for, so the front of the reported queue is not a promise that this unit acts next. The battle manager only constructs the turn manager and destroys it, and neither of those calls is affected.

Tests should pin down the tie first: with two ready units on equal delays the one that joined earlier starts, and after its turn, with the delays equal again, the other one starts. A unit that is downed and revived should come behind the units it ties with. Changing delays while a handler is active should change both queries at once, and the full queue should agree with the individual position of every unit in it. Finally, a unit that is downed during its own turn should let that turn complete without an assert.

@@ -19,6 +19,10 @@
 		private class BattleUnitEntry
 		{
 			public BattleUnit m_BattleUnit;
+
+			// Taken from a rising counter when the unit joins the queue and when it completes a
+			// turn. Among equal delays, the lowest stamp has waited longest.
+			public int m_QueueStamp;
 		}
 
 		/// <summary>
@@ -59,6 +63,14 @@
 				// If current turnhandler has completed its turn, signal the end of the turn and destroy it
 				if(m_CurrentTurnHandler.TurnCompleted)
 				{
+					// The unit has had its turn, so it now goes behind units with the same delay.
+					// It has no entry if it left the queue during its own turn.
+					BattleUnitEntry activeentry = FindEntryForBattleUnit(m_CurrentTurnHandler.ActiveUnit);
+					if(activeentry != null)
+					{
+						StampEntry(activeentry);
+					}
+
 					// Signals before Destroy so that ActiveUnit is still available to listeners.
 					BattleManager.GetInstance().BattleMessageSignaller.Signal<BattleUnitTurnHandlerEnded>(new BattleUnitTurnHandlerEnded(m_CurrentTurnHandler.ActiveUnit));
 					
@@ -72,25 +84,14 @@
 				// choosing.
 				SortBattleUnitList();
 				
-				foreach(BattleUnitEntry entry in m_BattleUnitList)
+				// Only one turn handler is started per update.
+				BattleUnitEntry nextentry = FindNextReadyEntry();
+				if(nextentry != null)
 				{
-					// Picks the first eligible unit in ascending delay order. Units that are not
-					// ready are skipped, not waited on.
-					if( // unit is ready for its turn
-						entry.m_BattleUnit.Statistics.CurrentTurnDelay <= 0.0f &&
-						entry.m_BattleUnit.Statistics.IsAlive() &&
-						!entry.m_BattleUnit.OrderManager.HasActiveOrder() &&
-						entry.m_BattleUnit.CanStartTurn
-					)
-					{
-						// start the units turn
-						Assert.Check(m_CurrentTurnHandler == null, "Trying to create a turn handler while there already is an active turn handler");
-						m_CurrentTurnHandler = TurnHandlerFactory.CreateTurnHandlerForUnit(entry.m_BattleUnit);
-						BattleManager.GetInstance().BattleMessageSignaller.Signal<BattleUnitTurnHandlerStarted>(new BattleUnitTurnHandlerStarted(entry.m_BattleUnit));
-
-						// Only one turn handler is started per update.
-						break;
-					}
+					// start the units turn
+					Assert.Check(m_CurrentTurnHandler == null, "Trying to create a turn handler while there already is an active turn handler");
+					m_CurrentTurnHandler = TurnHandlerFactory.CreateTurnHandlerForUnit(nextentry.m_BattleUnit);
+					BattleManager.GetInstance().BattleMessageSignaller.Signal<BattleUnitTurnHandlerStarted>(new BattleUnitTurnHandlerStarted(nextentry.m_BattleUnit));
 				}
 			}
 		}
@@ -112,8 +113,8 @@
 			unitentry.m_BattleUnit = a_Unit;
 			m_BattleUnitList.Add(unitentry);
 			
-			// Keeps the list ordered for GetTurnQueuePosition and GetTimeUntilNextTurn.
-			SortBattleUnitList();
+			// A new or revived unit goes behind queued units with the same delay.
+			StampEntry(unitentry);
 		}
 
 		/// <summary>
@@ -128,7 +129,7 @@
 		/// <summary>
 		/// Called when a battle unit is created:
 		/// - Registers the new battle unit to the list
-		/// - Sorts the list to force an update
+		/// - Places it behind units which have the same turn delay
 		/// </summary>
 		private void OnBattleUnitCreated(BattleUnitCreatedMessage a_Message)
 		{
@@ -214,14 +215,53 @@
 		/// </summary>
 		private void SortBattleUnitList()
 		{
-			m_BattleUnitList.Sort(
-				delegate(BattleUnitEntry lhs, BattleUnitEntry rhs)
+			// List.Sort is unstable, but CompareEntries never ties two different entries.
+			m_BattleUnitList.Sort(CompareEntries);
+		}
+
+		/// <summary>
+		/// Compares two entries by turn order:
+		/// - The entry with the lowest turn delay goes first
+		/// - On equal delays, the entry which joined or completed a turn earliest goes first
+		/// </summary>
+		private static int CompareEntries(BattleUnitEntry a_Lhs, BattleUnitEntry a_Rhs)
+		{
+			int result = a_Lhs.m_BattleUnit.Statistics.CurrentTurnDelay.CompareTo(a_Rhs.m_BattleUnit.Statistics.CurrentTurnDelay);
+			if(result == 0)
+			{
+				result = a_Lhs.m_QueueStamp.CompareTo(a_Rhs.m_QueueStamp);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Places the entry behind all other entries with the same turn delay
+		/// </summary>
+		private void StampEntry(BattleUnitEntry a_Entry)
+		{
+			a_Entry.m_QueueStamp = m_NextQueueStamp;
+			m_NextQueueStamp++;
+		}
+
+		/// <summary>
+		/// Returns the first entry in the sorted list whose unit can start its turn, or null if there is none
+		/// </summary>
+		private BattleUnitEntry FindNextReadyEntry()
+		{
+			foreach(BattleUnitEntry entry in m_BattleUnitList)
+			{
+				// Units that are not ready are skipped, not waited on.
+				if(
+					entry.m_BattleUnit.Statistics.CurrentTurnDelay <= 0.0f &&
+					entry.m_BattleUnit.Statistics.IsAlive() &&
+					!entry.m_BattleUnit.OrderManager.HasActiveOrder() &&
+					entry.m_BattleUnit.CanStartTurn
+				)
 				{
-					// Sorts ascending by delay. List.Sort is unstable, so units with equal delays
-					// may swap order.
-					return lhs.m_BattleUnit.Statistics.CurrentTurnDelay.CompareTo(rhs.m_BattleUnit.Statistics.CurrentTurnDelay);
+					return entry;
 				}
-			);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -229,8 +269,34 @@
 		/// </summary>
 		public int GetTurnQueuePosition(BattleUnit a_Unit)
 		{
-			// Reflects the order from the last sort, not live delays.
-			return m_BattleUnitList.FindIndex( delegate(BattleUnitEntry obj) { return obj.m_BattleUnit == a_Unit; } );
+			BattleUnitEntry unitentry = FindEntryForBattleUnit(a_Unit);
+			if(unitentry == null)
+			{
+				return -1;
+			}
+
+			// Counts the entries which go before the unit by their live delays. The list itself
+			// is not sorted here, so this is safe to call while it is being enumerated.
+			int position = 0;
+			foreach(BattleUnitEntry entry in m_BattleUnitList)
+			{
+				if(CompareEntries(entry, unitentry) < 0)
+				{
+					position++;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Returns all queued battle units in their current turn order
+		/// </summary>
+		public List<BattleUnit> GetTurnQueue()
+		{
+			// Sorts a copy, so the caller owns the result.
+			List<BattleUnitEntry> entries = new List<BattleUnitEntry>(m_BattleUnitList);
+			entries.Sort(CompareEntries);
+			return entries.ConvertAll<BattleUnit>(delegate(BattleUnitEntry obj) { return obj.m_BattleUnit; });
 		}
 
 		/// <summary>
@@ -238,11 +304,17 @@
 		/// </summary>
 		public float GetTimeUntilNextTurn()
 		{
-			// Throws on an empty queue. After sorting, index 0 is the lowest delay.
-			return m_BattleUnitList[0].m_BattleUnit.Statistics.CurrentTurnDelay;
+			// Throws on an empty queue. Scans the live delays, as the list may not be sorted.
+			float lowestdelay = m_BattleUnitList[0].m_BattleUnit.Statistics.CurrentTurnDelay;
+			foreach(BattleUnitEntry entry in m_BattleUnitList)
+			{
+				lowestdelay = Mathf.Min(lowestdelay, entry.m_BattleUnit.Statistics.CurrentTurnDelay);
+			}
+			return lowestdelay;
 		}
 		
 		private List<BattleUnitEntry> m_BattleUnitList = new List<BattleUnitEntry>();
+		private int m_NextQueueStamp = 0;
 		private TurnHandlerBase m_CurrentTurnHandler;
 
 		private SignalLink m_BattleUnitCreatedLink = new SignalLink();
